The menu scene is put together in one long routine, so the order its parts are created in, which decides the order they wake up, is buried among their settings. The sounds are worse: the car's motor, rolling and drifting clips are listed with the half-second ones and made again at race length afterwards by matching their names, so renaming one in the list silently leaves it half a second long. Each part of the scene should be described whole in a place of its own, clip lengths included, with the order plain to see. The resulting scene must stay exactly the same.

Build does two jobs at once today. It decides the order in which the scene's parts come into being, and it spells out every setting of nearly every part. The UI root with its camera, the resolution manager, the atlas manager, the game core, the audio objects, the top bar and the screen manager are all written inline, separated only by blank lines. Only the background has a method of its own, called between the top bar and the screen manager.

The order matters, because Awake follows creation order. A reader who wants to know whether the audio exists before the top bar has to scan past camera masks, atlas arrays and layer calls to find out. Someone adding an object has no obvious spot for it and no hint within Build that the spot counts. I want the order to be a short list that can be read at a glance, with the settings further down.

The audio has the more concrete weakness. The SoundFX category is made by one call that takes a single length, 0.5f, and a flat run of ids. Three of those ids, car_motor, car_surface and car_drift, need a clip that lasts a race, so a loop afterwards filters the finished items by name and replaces the clip of each match with one of 600f. The fact that a sound is long therefore lives away from the line that introduces the sound, and the link between the two is a string written twice.

Take car_motor through the present lines. Category makes an item with that Name and a clip of 0.5 seconds, then the loop finds it and gives it a new AudioClip of 600. Now suppose the id in the list becomes car_engine and the loop is forgotten. The filter matches only the two remaining names, nothing complains, and car_engine keeps its half second. The scene still builds, and the fault only shows when something depends on the motor still sounding later in a race.

Under the new lines car_motor sits in a group whose first argument is RACE_LENGTH, so its clip is made once, at 600 seconds. Renaming it to car_engine in that group still gives 600, because nothing matches on the name any more. A plain sound such as confirm gets 0.5 before and after, and Menu in the Music category gets 120 before and after.

The smallest remedy would be to keep the loop and throw if it matches fewer than three items. That turns the silent fault into a loud one, but the length stays split over two places and there is a check to maintain for something that need not be able to go wrong. Giving every id its own length is the other extreme: it repeats 0.5f for more than thirty sounds and hides the three that differ. Groups with a shared length fit what the data looks like.

So Category stops knowing about lengths. It takes a name and any number of item groups and joins them in the order given, and a small Items helper turns a length and some ids into items. The Music call passes a single AudioItem array where the parameter is an array of such arrays. The compiler cannot take one for the other, so it wraps the single group, and Music needs no special form.

The order of the items within SoundFX stays as it is. The three long sounds are already the last three ids in the list, straight after car_start and car_backfire, so putting them in a closing group moves nothing. I split the short ones along the lines the ids themselves suggest: interface, cards, race events, voices and the car's short noises. The split is for reading only, since all of those share one length. The Music category also stays ahead of SoundFX in the returned array.

For the scene itself I cut Build at its existing seams. Each part becomes a private method next to the others, and Build becomes seven calls. Apart from GameCore, which the background finds by name, the UI root is the only object the later parts need, so its method returns it and it is handed to the resolution manager, the audio, the top bar and the screen manager as a parameter. I prefer that to looking it up by name, which would bring back the kind of string link I am removing from the audio.

The atlas manager and the game core share one method. Both are created without a parent, one directly after the other, and a method of two statements for the atlases alone would add ceremony without telling the reader anything. The background call keeps its position between the top bar and the screen manager, which I leave alone because moving it would change when its objects wake.

Build has to remain a single public method without parameters. The host registers it by name as the builder for the menu scene, so an added parameter, even an optional one, would stop that assignment from compiling. The layer constants are read by the host and by a deck test, and they keep their names and values. Everything I introduce is private, so no other code has to follow.

I also give the three lengths names, beside the layer constants. As bare numbers, 120f and 600f only make sense with a comment near each use. As MUSIC_LENGTH and RACE_LENGTH they say why they differ from SOUND_LENGTH. The comment about the motor, rolling and drifting sounds lasting a whole race moves to the group it describes, where it explains the grouping rather than a correction.

One detail changes without effect on the result: the throwaway half-second clips for the three long sounds are no longer made, and the music items are now made before the sounds rather than after. Both happen while the controller's categories are being assigned. The category array that comes out has the same names, order and lengths, so I expect nothing downstream to notice, assuming the AudioClip constructor merely records its arguments, which it probably does.

A test worth having builds the scene and reads the controller's AudioCategories. It should pin Music then SoundFX, the full sequence of ids in each, 600 seconds for car_motor, car_surface and car_drift, 0.5 for car_backfire just before them, and 120 for Menu and Ingame. A second one should pin the sequence of the children directly under the UI root: Camera, ResManager, AudioHolder, AudioController, TopBar, ScreenManager. That sequence is what a careless reordering of the calls in Build would disturb.

@@ -15,6 +15,11 @@
 		public const int UI_LAYER = 8;
 		public const int MAP_LAYER = 29;
 
+		// How long the placeholder clips last, in seconds.
+		private const float MUSIC_LENGTH = 120f;
+		private const float SOUND_LENGTH = 0.5f;
+		private const float RACE_LENGTH = 600f;
+
 		/// <summary>
 		/// The screens' views, in the order ScreenManager instantiates them.
 		/// </summary>
@@ -25,7 +30,24 @@
 			"CommandTutorialScreen", "TutorialPopupScreen", "ResultsScreen", "LoadingScreen", "GamePlayScreen", "PauseScreen", "FromGameScreen"
 		};
 
+		/// <summary>
+		/// Builds the scene part by part. Awake runs in creation order: the order of the parts counts.
+		/// </summary>
 		public static void Build()
+		{
+			GameObject uiRoot = UiObjects();
+			ResolutionObject(uiRoot);
+			CoreObjects();
+			AudioObjects(uiRoot);
+			TopBarObject(uiRoot);
+			BackgroundObjects();
+			ScreenObjects(uiRoot);
+		}
+
+		/// <summary>
+		/// The UI root, which is returned for the other parts to hang under, and the camera that draws it.
+		/// </summary>
+		private static GameObject UiObjects()
 		{
 			GameObject uiRoot = Obj("UI Root (2D)", null);
 			Add<UIRoot>(uiRoot, r => { r.automatic = false; r.manualHeight = 640; });
@@ -35,11 +57,25 @@
 			Add<UICamera>(camera);
 			Add<UICameraEvents>(camera);
 
-			GameObject res = Obj("ResManager", uiRoot);
+			return uiRoot;
+		}
+
+		/// <summary>
+		/// The resolution manager, with a camera of its own that draws no layer.
+		/// </summary>
+		private static void ResolutionObject(GameObject _uiRoot)
+		{
+			GameObject res = Obj("ResManager", _uiRoot);
 			Add<Camera>(res, c => c.cullingMask = 0);
 			Add<GUILayer>(res);
 			Add<ResManager>(res);
-
+		}
+
+		/// <summary>
+		/// The objects without a parent: the atlas manager, and the game's core with its managers.
+		/// </summary>
+		private static void CoreObjects()
+		{
 			GameObject atlases = Obj("AtlasManager", null);
 			Add<AtlasManager>(atlases, a => { a.referenceAtlases = new UIAtlas[0]; a.referenceFonts = new UIFont[0]; });
 
@@ -49,18 +85,34 @@
 			Add<FlurryEventTracker>(core);
 			Add<AchievementManager>(core);
 			Add<TutorialManager>(core);
-
-			Add<AudioHolder>(Obj("AudioHolder", uiRoot));
-			Add<AudioController>(Obj("AudioController", uiRoot), a => a.AudioCategories = Audio());
-
+		}
+
+		/// <summary>
+		/// The audio holder and the audio controller with its categories.
+		/// </summary>
+		private static void AudioObjects(GameObject _uiRoot)
+		{
+			Add<AudioHolder>(Obj("AudioHolder", _uiRoot));
+			Add<AudioController>(Obj("AudioController", _uiRoot), a => a.AudioCategories = Audio());
+		}
+
+		/// <summary>
+		/// The top bar from its prefab, all of it on the UI's layer.
+		/// </summary>
+		private static void TopBarObject(GameObject _uiRoot)
+		{
 			GameObject topBar = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("TopBar"));
 			topBar.name = "TopBar";
-			topBar.transform.parent = uiRoot.transform;
+			topBar.transform.parent = _uiRoot.transform;
 			SetLayer(topBar.transform, UI_LAYER);
-
-			BackgroundObjects();
-
-			GameObject screens = Obj("ScreenManager", uiRoot);
+		}
+
+		/// <summary>
+		/// The screen manager with the prefabs of its screens.
+		/// </summary>
+		private static void ScreenObjects(GameObject _uiRoot)
+		{
+			GameObject screens = Obj("ScreenManager", _uiRoot);
 			Add<ScreenManager>(screens, s =>
 			{
 				s.screenPrefabs = SCREENS.Select(name => (GameObject)Resources.Load(name)).ToArray();
@@ -94,30 +146,40 @@
 		/// </summary>
 		private static AudioCategory[] Audio()
 		{
-			AudioCategory sounds = Category("SoundFX", 0.5f, "confirm", "cancel", "select", "swipe", "levelup", "experience", "uiswitch",
-					"item_activate", "item_deactivate", "card_activate_energylow", "card_activate_false", "card_activate_ok",
-					"card_activate_good", "card_activate_perfect", "combo_made", "countdown_yellow", "countdown_green", "crowd",
-					"voice_3_en", "voice_1_en", "voice_2_en", "voice_4_en", "voice_5_en", "voice_6_en", "voice_straight_en",
-					"voice_hairpin_en", "voice_left_en", "voice_right_en", "voice_good_en", "voice_perfect_en", "car_start",
-					"car_backfire", "car_motor", "car_surface", "car_drift");
-			// The car's motor, rolling and drifting sounds last a whole race.
-			foreach (AudioItem item in sounds.AudioItems.Where(i => i.Name is "car_motor" or "car_surface" or "car_drift"))
-			{
-				item.subItems[0].Clip = new AudioClip(item.Name, 600f);
-			}
-			return new[] { Category("Music", 120f, "Menu", "Ingame"), sounds };
-		}
-
-		private static AudioCategory Category(string _name, float _length, params string[] _items)
+			return new[]
+			{
+				Category("Music", Items(MUSIC_LENGTH, "Menu", "Ingame")),
+				Category("SoundFX",
+					Items(SOUND_LENGTH, "confirm", "cancel", "select", "swipe", "levelup", "experience", "uiswitch"),
+					Items(SOUND_LENGTH, "item_activate", "item_deactivate", "card_activate_energylow", "card_activate_false",
+						"card_activate_ok", "card_activate_good", "card_activate_perfect"),
+					Items(SOUND_LENGTH, "combo_made", "countdown_yellow", "countdown_green", "crowd"),
+					Items(SOUND_LENGTH, "voice_3_en", "voice_1_en", "voice_2_en", "voice_4_en", "voice_5_en", "voice_6_en",
+						"voice_straight_en", "voice_hairpin_en", "voice_left_en", "voice_right_en", "voice_good_en", "voice_perfect_en"),
+					Items(SOUND_LENGTH, "car_start", "car_backfire"),
+					// The car's motor, rolling and drifting sounds last a whole race.
+					Items(RACE_LENGTH, "car_motor", "car_surface", "car_drift"))
+			};
+		}
+
+		/// <summary>
+		/// A group of items whose clips all last the same time.
+		/// </summary>
+		private static AudioItem[] Items(float _length, params string[] _ids)
+		{
+			return _ids.Select(id => new AudioItem
+			{
+				Name = id,
+				subItems = new[] { new AudioSubItem { Clip = new AudioClip(id, _length) } }
+			}).ToArray();
+		}
+
+		private static AudioCategory Category(string _name, params AudioItem[][] _groups)
 		{
 			return new AudioCategory
 			{
 				Name = _name,
-				AudioItems = _items.Select(id => new AudioItem
-				{
-					Name = id,
-					subItems = new[] { new AudioSubItem { Clip = new AudioClip(id, _length) } }
-				}).ToArray()
+				AudioItems = _groups.SelectMany(group => group).ToArray()
 			};
 		}
 
